Kebab-case conversion breaks up acronyms that are followed by a digit or a separator. "SHA256" comes out as "sh-a256", "HTTP2Server" as "htt-p2-server" and "USER_ID" as "use-r-id", so generated names are hard to read and hard to predict. A run of capitals should stay one word in these positions, giving "sha256", "http2-server" and "user-id". A capital V before a digit should still start its own word, so "APIV2" stays "api-v2". All other names should convert exactly as they do today, including "XMLParser" to "xml-parser" and "userId" to "user-id".

The trouble sits in how an uppercase letter decides whether it opens a new word. The present condition writes a dash when the character before it is a letter or digit and either that character is not uppercase or nextIsLower holds. The second half is meant for the end of an acronym, where the last capital really belongs to the following word, as in "XMLParser".

The flag nextIsLower does not mean what its name says. It is computed as "there is a next character and it is not uppercase", and the comment beside it admits that digits and other non-uppercase characters count as lowercase. So an underscore, a space or a digit after a run of capitals has the same effect as a lowercase letter: the last capital is torn off and treated as the start of a word.

Walking through "SHA256" shows it. The H has a capital before it and a capital after it, so it gets no dash. The A has a capital before it and a "2" after it, nextIsLower is true, and a dash goes in, which gives "sh-a256". Constant-style names fare worse, because it happens before every underscore: in "MAX_RETRY_COUNT" both the X and the Y are split off and the result is "ma-x-retr-y-count". Only the T survives, because nothing follows it.

The smallest remedy would be to replace the negated check with char.IsLower on the next character. That repairs both examples, but it also changes two things I want to keep. Letters that are neither upper nor lower case, as in scripts without case, would no longer end an acronym, though they do today. And "APIV2" would turn from "api-v2" into "apiv2", although the present split is the right one there, since V followed by a digit is nearly always a version marker.

So there are really four situations after a run of capitals: the name ends, a digit follows, a separator follows, or a letter follows. Squeezing them into one boolean is what caused the confusion, and I prefer to move the decision into a private StartsNewWord that treats each in turn. The loop then only asks the question, appends the dash and lowercases the letter. The notion of a separator is now needed in the loop and in the decision, so it gets a small IsSeparator helper with the same test the loop already uses, which keeps the two from drifting apart.

With the new rules, the A in "SHA256" sees a digit and is not a V, so no dash is written and the result is "sha256". In "MAX_RETRY_COUNT" the X and the Y each see a separator, so they stay with their words, and the underscores alone supply the dashes: "max-retry-count". "HTTP2Server" becomes "http2-server", because the S comes after a digit and a capital after a digit still opens a word. "XMLParser" is untouched, since the P has a capital before it and a lowercase letter after it.

The version rule has a cost: an acronym that itself ends in V and is followed by a digit, such as "CSV2", still gives "cs-v2". The characters alone cannot tell that apart from "APIV2", and keeping today's answer for both is the cautious choice. The helper also reads the character before the given index, so it must never be called for the first character. The loop deals with that one separately and moves on, and I state the expectation in the helper's summary. A trailing separator can still leave a final dash, which is a different question and stays as it is.

The effect on callers deserves care. The converter feeds the naming of service methods and a TypeScript naming convention, so generated output will change for the affected names, and probably some generated file names with it. Names that used to differ can also meet now: "USER_ID" and "UserId" both yield "user-id". That is what one expects from kebab-case, but whether anything downstream depends on the old spellings still has to be checked before regenerating. Any existing expectation that records a split such as "sh-a256" has to move to the new result.

Tests should pin each branch of the decision: "SHA256" and "HTTP2Server" for digits, "USER_ID" and "MAX_RETRY_COUNT" for separators, and "APIV2" for the version marker. Beside them belong the unchanged cases, "XMLParser", "userId" and a name that ends in capitals such as "userID", which gives "user-id" both before and after. A name with a leading underscore, such as "_Foo", is worth having too, because its first capital follows a separator and must still produce "foo" with no dash in front.

@@ -8,6 +8,10 @@
 /// </summary>
 internal static class KebabCaseHelper
 {
+    /// <summary>
+    /// Converts a name to kebab-case. A run of capitals stays one word before a digit or a
+    /// separator: "HTTP2Server" becomes "http2-server" and "USER_ID" becomes "user-id".
+    /// </summary>
     public static string ToKebabCase(string str)
     {
         if (string.IsNullOrEmpty(str))
@@ -25,7 +29,7 @@
             char currentChar = chars[i];
 
             // Check if the character is a separator (space, underscore, dash)
-            if (!char.IsLetterOrDigit(currentChar))
+            if (IsSeparator(currentChar))
             {
                 // Skip multiple consecutive separators and don't append dash at the beginning
                 if (i > 0 && result.Length > 0 && result[result.Length - 1] != '-')
@@ -45,24 +49,12 @@
                 continue;
             }
 
-            // If current character is uppercase and previous character isn't
-            // OR if current character is uppercase and next character is lowercase (to handle sequences)
+            // An uppercase letter is lowercased, with a dash in front when it opens a new word
             if (isUpper)
             {
-                // Check previous and next characters to determine if we're at the start of a new word
-                bool prevIsUpper = i > 0 && char.IsUpper(chars[i - 1]);
-                // Digits and other non-uppercase characters count as lowercase here, so an
-                // uppercase letter followed by a digit starts a new word.
-                bool nextIsLower = i < chars.Length - 1 && !char.IsUpper(chars[i + 1]);
-
-                // Add a dash if:
-                // 1. Previous char isn't uppercase (new word starting)
-                // 2. Or this is part of an acronym (ALLCAPS) and we're at the end of it
-                if (i > 0 && char.IsLetterOrDigit(chars[i - 1]) && (!prevIsUpper || nextIsLower))
+                if (StartsNewWord(chars, i))
                 {
-                    // A dash starts a word after a lowercase letter or at the last capital of an
-                    // acronym, e.g. "XMLParser" becomes "xml-parser" and "userId" becomes
-                    // "user-id".
+                    // e.g. "XMLParser" becomes "xml-parser" and "userId" becomes "user-id"
                     result.Append('-');
                 }
 
@@ -79,4 +71,38 @@
         // Trailing separators can leave a final dash, e.g. "name_" gives "name-".
         return result.ToString();
     }
+
+    /// <summary>
+    /// Tells whether the uppercase letter at the index, never the first character, opens a word
+    /// </summary>
+    private static bool StartsNewWord(char[] chars, int index)
+    {
+        char previous = chars[index - 1];
+        if (!char.IsUpper(previous))
+        {
+            // A separator already splits the words; a lowercase letter or digit does not
+            return !IsSeparator(previous);
+        }
+
+        // The letter continues a run of capitals, which may close the name
+        if (index == chars.Length - 1)
+        {
+            return false;
+        }
+
+        char next = chars[index + 1];
+        if (char.IsDigit(next))
+        {
+            // Digits stay with the acronym, but "V" opens a version: "APIV2" becomes "api-v2"
+            return chars[index] == 'V';
+        }
+
+        // The last capital before a lowercase letter opens the next word, as in "XMLParser"
+        return !IsSeparator(next) && !char.IsUpper(next);
+    }
+
+    private static bool IsSeparator(char c)
+    {
+        return !char.IsLetterOrDigit(c);
+    }
 }
